A thread can ask for one-way invocation only as a blanket choice. Once the "oneway" thread property is TRUE, every proxy call made on that thread goes out one-way, including calls whose results the caller needs. Code that mixes notifications with queries must switch the property back and forth around individual calls, which is easy to get wrong.

Let the same property also hold a string array of method names, so that only those methods go one-way and all others stay two-way. TRUE, FALSE and an absent property must behave as they do now, and values of any other type must still be rejected.

The choice between one-way and two-way is made in onInvoke. It reads PROPERTY_INVOKE_ONEWAY from ThreadPool, casts the value to Boolean, and passes true to processProxy.onInvoke only when the value equals Boolean.TRUE. The method name is available at that point, but it plays no part in the decision. Whatever the thread has set therefore applies to every method invoked while the property is in force.

That is too coarse for a thread that talks to a remote object in both styles. A one-way call presumably comes back without a useful result, so a query made while the property is TRUE is the one that suffers. The only remedy today is to clear the property before the query and set it again afterwards, and to do so correctly when something throws in between. Naming the methods that may go one-way removes that juggling.

I could put the selection on the connector itself, with a setter for one-way methods. The trouble is reach: ProcessProxy creates the connectors and Proxy invokes through them, so application code would probably need a new route to get hold of one. It would also turn a per-thread choice into one shared by every thread using the proxy. The thread property is already the place where callers express this wish, and its key is public, so widening the accepted values fits better. The constant keeps its name and its value "oneway", and the signature of onInvoke stays as it is, so the call Proxy makes with a method name, argument classes and arguments still compiles.

Take a thread whose property is TRUE and which invokes "notifyChanged" and then "getState". Under the present lines both calls reach processProxy.onInvoke with true as the last argument. Under the new lines TRUE still gives true for both. If the property is instead a string array holding only "notifyChanged", the present cast to Boolean throws an InvalidCastException before anything is forwarded. With the new lines "notifyChanged" is passed on with true and "getState" with false.

The existing comment says that anything but TRUE makes the call two-way. That holds for null and FALSE, but not for a value of another type, because the cast fails first. I want to keep that failure: a mistyped setting that silently became a two-way call would be hard to notice. So the string array is tested for first, and everything else goes through the same cast and the same comparison with Boolean.TRUE as before. The comments should then describe what really happens, including the rejected types.

Matching is by exact, case-sensitive name through System.Array.IndexOf. Only the name is compared, so all overloads of a method are selected together. The argument classes could tell overloads apart, but that would need a signature syntax inside the strings, and nothing here calls for one; I would rather state the limit beside the constant. An empty array matches nothing and leaves every call two-way. The array is read on each invocation, so a caller that replaces the property affects the next call, just as with the Boolean. The search is linear, which is fine for the handful of names a caller would list.

I am putting the decision in a small private static method that takes the property value and the method name. That leaves onInvoke with just two steps, reading the property and forwarding the call, and keeps the type handling in one spot. The constant needs a description of its accepted values, since it is what callers look at when they set the property, and the comment at the top of the file should mention that the calling thread makes this choice. Whether ThreadPool stores an array as readily as a Boolean still has to be checked, though the cast on the read suggests that it holds plain objects.

A test should pin the last argument received by processProxy.onInvoke for each kind of value: absent, FALSE, TRUE, an array containing the method, an array without it, and an empty array. It should also cover a name that differs only in case, which must stay two-way, two overloads of a listed name, which must both go one-way, and a value such as a plain string, which must still raise the cast exception with nothing forwarded.

@@ -3,6 +3,9 @@
  * proxy's ProxyReference, passes each invocation on to processProxy.onInvoke, and reports the
  * proxy's construction and finalization. It holds the Proxy only through a weak reference, so the
  * connector does not itself keep the proxy reachable.
+ *
+ * The calling thread chooses between one-way and two-way invocation, either for all methods or
+ * for a set of named ones; see PROPERTY_INVOKE_ONEWAY.
  */
 namespace com.renvonix.net.dom
 {
@@ -17,6 +20,14 @@
 	using com.renvonix.net.core;
 	sealed public class ProxyConnector:NetSubComponent
 	{
+		/// <summary>
+		/// Key of the ThreadPool thread property that selects one-way invocation. Accepted values:
+		/// Boolean.TRUE makes every invocation of the thread one-way;
+		/// Boolean.FALSE, or no value at all, makes every invocation two-way;
+		/// a System.String[] makes the methods named in it one-way and all others two-way. Names are
+		/// case-sensitive, and a name covers all overloads of that method.
+		/// A value of any other type makes the invocation fail with an InvalidCastException.
+		/// </summary>
 		public const System.String PROPERTY_INVOKE_ONEWAY = "oneway";
 		
 		public readonly ObjectReference objectReference;
@@ -63,10 +74,9 @@
 		/// </exception>
 		public System.Object onInvoke(System.String methodName, java.lang.Class[] argumentClasses, System.Object[] arguments)
 		{
-			// The oneway flag is read per thread from ThreadPool. If the property is absent (null)
-			// or holds anything but TRUE, the call is made two-way.
-			Boolean oneway = (Boolean) ThreadPool.getThreadProperty(PROPERTY_INVOKE_ONEWAY);
-			return processProxy.onInvoke(objectReference, methodName, argumentClasses, arguments, oneway != null && Boolean.TRUE.Equals(oneway)?true:false);
+			// The oneway property is read per thread from ThreadPool, anew for each invocation.
+			bool oneway = isOnewayInvocation(ThreadPool.getThreadProperty(PROPERTY_INVOKE_ONEWAY), methodName);
+			return processProxy.onInvoke(objectReference, methodName, argumentClasses, arguments, oneway);
 		}
 		
 		public void  onProxyFinalized()
@@ -83,5 +93,24 @@
 		override public void  onTerminated(TerminatedEvent terminatedEvent)
 		{
 		}
+		
+		/// <summary>
+		/// Decides whether methodName is invoked one-way, given the calling thread's value of
+		/// PROPERTY_INVOKE_ONEWAY.
+		/// </summary>
+		private static bool isOnewayInvocation(System.Object property, System.String methodName)
+		{
+			System.String[] onewayMethodNames = property as System.String[];
+			if (onewayMethodNames != null)
+			{
+				// Only the listed methods go one-way. An empty array leaves every call two-way.
+				return System.Array.IndexOf(onewayMethodNames, methodName) >= 0;
+			}
+			
+			// Absent (null) or FALSE means two-way. Any type other than Boolean is a caller's
+			// mistake and fails in the cast rather than being taken for two-way.
+			Boolean oneway = (Boolean) property;
+			return oneway != null && Boolean.TRUE.Equals(oneway);
+		}
 	}
 }
